The team picker offers a Next button but no way to step back except a swipe. On a device where swiping is awkward, reaching the previous team takes a full lap through the list. Add an optional Previous button that goes back one team, wrapping to the last.

Today the picker has two ways to change team. A swipe that ends at least m_minimunDrag to the right of the press goes back one team, wrapping to the last entry. The only button is m_next. In Start, NextClick is hooked to its Click event, and it steps forward with wrap-around. So the back move exists only as a gesture. With many teams, a user who overshoots by one has to press Next all the way round, or fall back on dragging inside m_touchArea.

I want a public Button field next to m_next, hooked up in Start in the same null-guarded way. Its handler mirrors NextClick: if m_selected - 1 is below zero it calls DisplayTeam(m_teams.Length - 1), otherwise DisplayTeam(m_selected - 1). This is the same arithmetic as the "anterior" branch of the swipe code. I keep it as a small handler beside NextClick instead of restructuring OnPointerUp, so the swipe path stays exactly as it is. Going through DisplayTeam(int) keeps it the only place m_selected changes after Start, as the header comment promises. That comment names the Next button as a way to change team, so it should now mention Previous as well.

The field is optional. When it is null nothing is subscribed, and the picker behaves exactly as now. The example level builder probably assigns only m_next, so its pickers stay as they are. MenuTeams reads only TeamSelected, which is unaffected. A test should pin the wrap both ways. With three teams and m_selected at 0, a Previous click shows index 2. With m_selected at 2 it shows index 1. Pressing Next and then Previous should return to the starting index. Under the present code the first case needs two Next presses or a rightward swipe of at least m_minimunDrag.

With a single team, m_selected - 1 is -1, so the handler calls DisplayTeam(0). That re-centres the strip on the same team, just as Next already does in that case.

@@ -2,7 +2,7 @@
  * Shows a strip of team textures, shows a lock on teams not bought, and slides the strip so the
  * chosen team's texture lands where the strip started, with its name in a label. Start reads each
  * team's store ticket to set its lock and then shows m_defaultTeam. After that, swipes and the
- * Next button change the team through DisplayTeam(int), the only place m_selected changes after
+ * Next and Previous buttons change the team through DisplayTeam(int), the only place m_selected changes after
  * Start.
  */
 using System;
@@ -31,6 +31,7 @@
 	
 	public GUIText m_name;
 	public Button m_next;
+	public Button m_previous;
 	
 	[Range(0,1)]
 	public float m_minimunDrag;
@@ -96,6 +97,10 @@
 			m_next.Click += NextClick;
 		}
 		
+		if(m_previous != null) {
+			m_previous.Click += PreviousClick;
+		}
+		
 		// Runs after m_initialPosition is set, because every target is measured from it. If
 		// m_defaultTeam is not in m_teams, the strip stays in place and index 0 stays selected.
 		DisplayTeam(m_defaultTeam);
@@ -207,6 +212,16 @@
 		}
 	}
 	
+	// Goes back one team, wrapping from the first to the last, like a backward swipe.
+	private void PreviousClick(Button button, Vector3 pointer) {
+		if(m_selected - 1 < 0) {
+			DisplayTeam(m_teams.Length - 1);
+		}
+		else {
+			DisplayTeam(m_selected - 1);
+		}
+	}
+	
 	private void NextClick(Button button, Vector3 pointer) {
 		if(m_selected + 1 >= m_teams.Length) {
 			DisplayTeam(0);
